Refreshing a scheduler view is all or nothing. Clearing cells marks every non-empty container for reprocessing, and invalidating appointments reaches every processed container, even when only an hour of one day has changed. Let callers limit both operations to a date-time interval, through the existing ClearCells and InvalidateAppointments names, so unrelated containers keep their state. Calls without an interval must behave as they do today.

ClearCells takes all of AllCellContainers, skips the Empty ones and calls SetDirtyState on the rest. InvalidateAppointments likewise goes over the whole list and picks the containers in LayoutContextProcessed. Neither accepts anything that says which part of the view has changed. Because ProcessCells then works on whatever is Dirty, one full clear makes the next pass redo every non-empty container. The class can already answer the missing question: FindCellContainers returns the containers whose Interval intersects a given DateTimeRange, and nothing in these two operations uses it.

I want an overload of each method that takes a DateTimeRange and feeds FindCellContainers into the same state rule. The rule itself moves into two private helpers that accept a sequence of containers, so the whole-view and the interval forms cannot drift apart on which states they touch. An optional interval parameter would be shorter, but it needs a special value meaning "everything", and separate overloads state the intent better. ViewBase calls both methods with no arguments, and those calls keep binding to the parameterless forms, which pass AllCellContainers through the same filter as before. I leave InvalidateCells alone: it only acts on Dirty containers, so after a limited clear it already follows the smaller set, along with anything that was Dirty earlier.

Take six containers of one week each, all in LayoutContextProcessed, and a change on a Wednesday from 10:00 to 11:00 in the third week. Today ClearCells() turns all six Dirty and the following ProcessCells handles six. With the interval passed in, only the third becomes Dirty, ProcessCells handles that one, and the other five stay processed. If the third container is Empty instead, the interval form changes nothing, because the Empty check still applies. For InvalidateAppointments with the same interval, the third container is invalidated only while it is in LayoutContextProcessed; if it is Dirty, it is skipped, just as in the whole-view form.

Order still matters. Calling InvalidateAppointments for an interval straight after clearing that interval finds no processed containers there, so a caller has to process in between. The bounds come from IntersectsWithExcludingBoundsEx, whose name suggests that a container merely touching the interval at its edge is left out; how it treats a zero-length interval still has to be checked before anyone relies on it. An appointment that moves from one day to another needs both its old and its new interval covered, which two calls do safely, since clearing a container that is already Dirty only asks for the same state again.

Tests should pin down that a limited clear leaves non-overlapping processed containers untouched, that Empty containers inside the interval stay Empty, and that a limited appointment invalidation reaches only overlapping containers in LayoutContextProcessed. One more case should use an interval outside the view and expect no container to change. The parameterless calls deserve a check too, over a mix of Empty, Dirty and processed containers, to show that they still cover the full list.

@@ -37,15 +37,27 @@
 			InvalidateCells();
 		}
 		internal void ClearCells() {
-			// Empty containers stay Empty; every other container is marked Dirty for the next
-			// processing pass.
-			AllCellContainers.Where(c => c.State != ContainerState.Empty).ForEach(c => c.SetDirtyState());
+			MarkDirty(AllCellContainers);
+		}
+		/// <summary>
+		/// Clears only the containers that overlap the given interval. The others keep their state,
+		/// so the next processing pass does not redo those already processed.
+		/// </summary>
+		internal void ClearCells(DateTimeRange interval) {
+			MarkDirty(FindCellContainers(interval));
 		}
 		internal void InvalidateCells() {
 			AllCellContainers.Where(c => c.State == ContainerState.Dirty).ForEach(c => c.InvalidateCells());
 		}
 		internal void InvalidateAppointments() {
-			AllCellContainers.Where(c => c.State == ContainerState.LayoutContextProcessed).ForEach(c => c.InvalidateAppointments());
+			InvalidateProcessedAppointments(AllCellContainers);
+		}
+		/// <summary>
+		/// Invalidates appointments only in the containers that overlap the given interval.
+		/// Containers that are not processed yet are skipped, as in the whole-view form.
+		/// </summary>
+		internal void InvalidateAppointments(DateTimeRange interval) {
+			InvalidateProcessedAppointments(FindCellContainers(interval));
 		}
 		internal void ProcessCells(UpdateDescriptor updateDescriptor) {
 			AllCellContainers.Where(c => c.State == ContainerState.Dirty).ForEach(c => c.SetLayoutContextProcessedState(updateDescriptor));
@@ -69,6 +81,14 @@
 				.Where(x => x.Appointments != null).SelectMany(x => x.Appointments)
 				.FirstOrDefault(aptViewModel => aptViewModel.Appointment == appointment);
 		}
+		static void MarkDirty(IEnumerable<ICellContainerViewModel> containers) {
+			// Empty containers stay Empty; every other given container is marked Dirty for the next
+			// processing pass.
+			containers.Where(c => c.State != ContainerState.Empty).ForEach(c => c.SetDirtyState());
+		}
+		static void InvalidateProcessedAppointments(IEnumerable<ICellContainerViewModel> containers) {
+			containers.Where(c => c.State == ContainerState.LayoutContextProcessed).ForEach(c => c.InvalidateAppointments());
+		}
 		IEnumerable<ICellContainerViewModel> FindCellContainers(DateTimeRange interval) {
 			return AllCellContainers.Where(cc =>
 				cc.Interval.IntersectsWithExcludingBoundsEx(interval)
